A music component always plays. If its music type resolves, activating it starts that music, deactivating it ends it, and changing the type does both. A designer cannot place one with its type already chosen and keep it silent until the game needs it, or silence it without deactivating it.

Add a setting, on by default, that scripts can change at runtime. While it is off, activation, deactivation and type changes run no music actions. Turning it off ends music this component started. Turning it on starts the current type, but only if the component is active.

The component ties music to three events. OnActivate resolves musicID through the game database and asks the audio actor for m_musicStart, OnDeactivate asks for m_musicEnd, and the musicID setter asks for the end action of the outgoing type and then the start action of the incoming one. The only conditions on any of this are null checks on the database, the type and the actor. Nothing lets an owner say "this type, but not now", so choosing a type and playing it are the same act.

The workaround the code offers is an ID that does not resolve, because then no action runs. That loses the chosen type, and whoever wants the music later has to know which ID to put back. Deactivating the component is the other way, but that is a lifecycle event, and probably not one a script wants to trigger just for silence. A separate boolean keeps the two concerns apart: musicID says which music, musicEnabled says whether this component may run its actions. It starts as true, so a component that never touches it behaves as it does now.

The start and end sequences already exist twice each, once in the setter and once in the lifecycle methods. The new property needs both as well, and a third copy would mean several places where the check on the flag could be forgotten. I therefore turn the lifecycle bodies into StartMusic and EndMusic, put the check at the top of each, and let the musicID setter call them around its assignment. The order there matters: EndMusic reads musicID, so it has to run before _musicID takes the new value. One small internal difference follows: the setter no longer looks up the audio actor when there is no type to play, which the lifecycle methods already avoid.

Switching the flag off needs care. The end action must be requested while _musicEnabled is still true, since EndMusic returns early otherwise. It should also only be requested if this component actually started something. Suppose the flag is set to false on a fresh component before anything else: _musicID still holds its zero value, and an unconditional end would stop whichever type has that ID, possibly music that another component is playing. So I keep _musicStarted, set in StartMusic when there is an audio actor to ask, and cleared in EndMusic. The opposite order also works: if musicID is assigned first, its setter starts the music as it does today, and a following false ends it again.

Switching the flag on has the mirror problem. If it started music on a component that is not active, OnActivate would start it a second time, and an inactive component would be heard. For that reason _isActivated records the lifecycle state, and the property only calls StartMusic when it is true. An enabled but inactive component simply waits for OnActivate. I leave the musicID setter as it is in this respect: with the flag on, it still runs its actions whether or not the component is active, because existing users may rely on that.

Take two types, A with ID 0 and B with ID 1, and a component set to A. Today activation asks for A's start, assigning B asks for A's end and then B's start, and deactivation asks for B's end. With musicEnabled left at true the sequence is identical. With it set to false before activation, activating asks for nothing and assigning B only stores the ID; setting the flag to true then asks for B's start alone, and deactivation asks for B's end.

The second case is silencing music that is already running. The component is active and A is playing. Setting musicEnabled to false asks for A's end once, and a later deactivation asks for nothing, so the end action is not repeated. Setting the flag to the value it already has returns at once, which keeps a script that writes true every frame from restarting the track. Under the present code the closest equivalent is to deactivate the component.

Because musicEnabled is a public property like musicID, the editor and the template system will probably pick it up the same way and store it with the component. Data saved before the setting exists should then fall back to the field's initial value of true, but that still has to be checked against how templates are loaded. The header comment describes when actions run, so it has to mention the flag too.

Tests should pin down the requested actions in order. The default path must match today's sequence for activation, type change and deactivation. With the flag off, all three must request nothing. Turning it off after a start must give exactly one end action, and turning it off on a fresh component must give none. Turning it on must give one start when active, and none until activation when inactive.

@@ -1,8 +1,9 @@
 /*
  * Asks the global audio actor to run a music type's start and end actions when the component
  * activates or deactivates, or when musicID changes. The setter runs the old type's end action
- * before it stores the new ID, then the new type's start action. Music_Types builds the name-to-ID
- * map that the Choice attribute on musicID refers to.
+ * before it stores the new ID, then the new type's start action. While musicEnabled is false none of
+ * these actions run. Music_Types builds the name-to-ID map that the Choice attribute on musicID
+ * refers to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,22 +25,30 @@
             get => _musicID;
             set
             {
-                globalActor = World.GetGlobalComponent<AudioGlobalActorComponent>();
-                var gameDb = World.GetDatabaseGame();
-                // Read before the assignment, so this resolves the outgoing music type.
-                var musicType = gameDb?.Get(musicID);
-                if (musicType != null)
-                {
-                    globalActor?.StartAction(musicType.m_musicEnd);
-                }    
-                
+                // Called before the assignment, so this ends the outgoing music type.
+                EndMusic();
                 _musicID = value;
-                
-                musicType = gameDb?.Get(musicID);
-                if (musicType != null)
-                {
-                    globalActor?.StartAction(musicType.m_musicStart);
-                }
+                StartMusic();
+            }
+        }
+
+        // While false, the component keeps its music type but runs no start or end actions.
+        public bool musicEnabled
+        {
+            get => _musicEnabled;
+            set
+            {
+                if (_musicEnabled == value)
+                    return;
+
+                // Must run before the flag changes, because EndMusic does nothing once it is false.
+                if (_musicStarted)
+                    EndMusic();
+
+                _musicEnabled = value;
+                // An inactive component waits for OnActivate to start its music.
+                if (_isActivated)
+                    StartMusic();
             }
         }
 
@@ -57,10 +66,22 @@
 
         private AudioGlobalActorComponent globalActor;
         private MusicType.ID _musicID;
+        private bool _musicEnabled = true;
+        private bool _musicStarted;
+        private bool _isActivated;
 
         public override void OnActivate()
         {
             base.OnActivate();
+            _isActivated = true;
+            StartMusic();
+        }
+
+        private void StartMusic()
+        {
+            if (!_musicEnabled)
+                return;
+
             var gameDb = World.GetDatabaseGame();
             // If there is no database, or the ID does not resolve to a type, no music action
             // starts.
@@ -69,20 +90,31 @@
             {
                 globalActor = World.GetGlobalComponent<AudioGlobalActorComponent>();
                 globalActor?.StartAction(musicType.m_musicStart);
+                _musicStarted = globalActor != null;
             }
         }
 
         public override void OnDeactivate()
         {
+            // The end action is requested before the base deactivation runs.
+            EndMusic();
+            _isActivated = false;
+            base.OnDeactivate();
+        }
+
+        private void EndMusic()
+        {
+            if (!_musicEnabled)
+                return;
+
             var gameDb = World.GetDatabaseGame();
             var musicType = gameDb?.Get(musicID);
             if (musicType != null)
             {
                 globalActor = World.GetGlobalComponent<AudioGlobalActorComponent>();
-                // The end action is requested before the base deactivation runs.
                 globalActor?.StartAction(musicType.m_musicEnd);
             }
-            base.OnDeactivate();
+            _musicStarted = false;
         }
     }
 }
